When an assembly's types cannot be loaded, the diagnostic report shows only the general message and stack trace of the ReflectionTypeLoadException. The individual loader exceptions, which say which assembly or type failed, never reach it, so the report is of little use for a common deployment fault. Please have the report include them, directly after the exception that carries them and wherever that exception sits in the inner exception chain. The same failure is often repeated many times, so show each distinct one once and say how many repeats were left out. Reports for all other exceptions must keep their present text.

The report writes one section per exception and then moves on through `exception.InnerException` until it meets a null. That is the only link it follows. For most exceptions this is the whole story, but `ReflectionTypeLoadException` keeps its causes somewhere else, in the `LoaderExceptions` array. Its own message on the .NET Framework merely tells the reader to retrieve that property, which is no help to someone who has only the text.

This matters because the text is all that survives. The error page builds the reporter and puts the result of `GetReport()` into view state under "BugReport", so the exception object is probably out of reach by the time anyone studies the problem. A missing or mismatched dependency in a web deployment is just the kind of fault that such a report should settle, and today it leaves out the name of what is missing.

I take a `ReflectionTypeLoadException` whose array holds a `FileNotFoundException` with message "A", a second one with the same type and message, a null, and a `TypeLoadException` with message "B". Under the present lines the report has one "Exception" heading with nine dashes, the general message and the stack trace, and the recursion then ends because the inner exception is normally null. Neither "A" nor "B" appears. Under the new lines the same section is followed by "Loader Exception 1" for "A", "Loader Exception 2" for "B", and a line "Repeats Omitted:" with the value 1.

The loader exceptions are ordinary exceptions, so I want them written by `WriteExceptionInformation` and not by a second, thinner formatter. That way each one gets the same message and stack trace lines, and its own inner exceptions are followed too. The obstacle is the `isInnerException` flag, which can express only two headings. A second boolean would allow a meaningless combination and still could not carry a number, so I replace the flag with the heading text itself. The method is private, so its signature is free to change.

With the heading passed in, the underline can come from its length instead of from two hand-counted pieces of dashes. "Exception" still gets 9 and "Inner Exception" still gets 15, so an `InvalidOperationException` wrapping an `IOException` produces the same headings and underlines before and after. "Loader Exception 1" gets 18 without any further counting.

Placement needs a decision. I write the loader exceptions straight after the stack trace of the exception that owns them and before its `InnerException`. Because the call sits inside `WriteExceptionInformation`, it works at any depth: a `TypeInitializationException` whose inner exception is the type load failure gets its loader sections too, not only a failure at the top. The cast with `as` yields null for every other exception type, and the new method returns at once in that case, so those reports gain nothing, not even a blank line.

Repetition is the main practical risk. A single absent assembly can produce an entry for each type that depends on it, so writing the array verbatim could flood the report with copies of the same failure, and that text is carried in view state. I therefore compare entries by exception type and message and write only the first of each. A fixed maximum would be simpler, but it could cut off the one entry that differs. The count of repeats is printed so that the reader knows the list was condensed, and it is printed only when something was really left out.

That comparison has a cost I accept. Two entries with the same type and message but different stack traces or inner exceptions collapse into one, and the second one's details are lost. For load failures the message normally names the assembly or type, so little should be missed. The message used for the comparison is read through `SafeExecute`, as the existing lines do, so a getter that throws cannot stop the report. A plain `List<string>` is enough to remember what has been written, which needs only the generic collections import.

Null handling is small but real. The array may contain null entries, and while `WriteExceptionInformation` ignores a null, building the comparison text calls `GetType()` and would fail on one. Skipping nulls first also keeps them from using up a number or being counted as repeats, so the headings run without gaps.

A test can construct a `ReflectionTypeLoadException` directly from an array of types and an array of exceptions. It should pin down the example above: two numbered sections in array order, no section for the null, and one repeat counted. A second case should wrap that exception in another one and expect the same sections beneath the inner heading. A third should use an ordinary exception with an inner one and check that both headings and underlines keep their present form and that no loader or repeat line appears.

@@ -1,11 +1,13 @@
 /*
  * Builds a plain-text diagnostic report once, inside the constructor: host details (local time,
  * OS, uptime, processor count, free memory, system-drive space, assembly file version) come first,
- * then the given exception and each inner exception in turn. Every probed value goes through
+ * then the given exception and each inner exception in turn. A ReflectionTypeLoadException is
+ * followed by the distinct loader exceptions it carries. Every probed value goes through
  * SafeExecute, so a probe that throws prints "Not Available" and the rest of the report is still
  * written. GetReport only returns the text built during construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -36,21 +38,21 @@
 
             WriteGeneralInformation(_output);
             _output.AppendLine();
-            // Passing false gives the outermost exception the plain "Exception" heading; a null
-            // exception leaves only the general section and a blank line.
-            WriteExceptionInformation(_output, exception, false);                   
+            // The outermost exception gets the plain "Exception" heading; a null exception leaves
+            // only the general section and a blank line.
+            WriteExceptionInformation(_output, exception, "Exception");
         }
 
-        private void WriteExceptionInformation(StringBuilder output, Exception exception, bool isInnerException)
+        private void WriteExceptionInformation(StringBuilder output, Exception exception, string heading)
         {
             // A null here ends the recursion at the innermost exception of the chain.
             if (exception != null)
             {
                 output.AppendLine();
-                output.AppendLine(string.Format("{0}Exception",isInnerException ? "Inner " : string.Empty));
-                // The underline grows with the heading: "------" plus "---------" is 15
-                // characters, the length of "Inner Exception"; "Exception" alone gets 9.
-                output.AppendLine(string.Format("{0}---------", isInnerException ? "------" : string.Empty));
+                output.AppendLine(heading);
+                // The underline is as long as the heading: 15 characters for "Inner Exception",
+                // 9 for "Exception" alone.
+                output.AppendLine(new string('-', heading.Length));
                 output.AppendLine();
                 // Each property is read through SafeExecute, so a getter that throws yields "Not
                 // Available" on that line only.
@@ -58,9 +60,54 @@
                 output.AppendLine(string.Format("Message:\t\t{0}", SafeExecute(() => exception.Message)));
                 output.AppendLine(string.Format("Stack Trace:\t\t{0}", SafeExecute(() => exception.StackTrace)));
 
+                // Does nothing unless this exception is a ReflectionTypeLoadException.
+                WriteLoaderExceptions(output, exception as ReflectionTypeLoadException);
+
                 // Recurses once per level of the InnerException chain; every level after the first
                 // gets the "Inner" heading.
-                WriteExceptionInformation(output, exception.InnerException, true);
+                WriteExceptionInformation(output, exception.InnerException, "Inner Exception");
+            }
+        }
+
+        /// <summary>
+        /// Writes a numbered section for each distinct loader exception; these name the assembly or
+        /// type that could not be loaded, which the carrying exception itself does not.
+        /// </summary>
+        private void WriteLoaderExceptions(StringBuilder output, ReflectionTypeLoadException exception)
+        {
+            if (exception == null || exception.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            // One missing assembly can produce the same entry for every type that depends on it, so
+            // entries are compared by type and message and only the first of each is written.
+            List<string> writtenEntries = new List<string>();
+            int repeatCount = 0;
+
+            foreach (Exception loaderException in exception.LoaderExceptions)
+            {
+                // The array may hold null entries; they are neither numbered nor counted.
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                string entry = string.Format("{0}: {1}", loaderException.GetType().FullName, SafeExecute(() => loaderException.Message));
+                if (writtenEntries.Contains(entry))
+                {
+                    repeatCount++;
+                    continue;
+                }
+
+                writtenEntries.Add(entry);
+                WriteExceptionInformation(output, loaderException, string.Format("Loader Exception {0}", writtenEntries.Count));
+            }
+
+            if (repeatCount > 0)
+            {
+                output.AppendLine();
+                output.AppendLine(string.Format("Repeats Omitted:\t{0}", repeatCount));
             }
         }
 
